A caller that wants to wait for a communicator request without blocking a thread has two choices today. It can use the blocking `Read`/`Write`, or it can write its own plumbing around the `BeginRead`/`BeginWrite` callbacks. Nothing says which request states are final, and `Canceled` has no description at all.

What is wanted:
- Requests can be awaited as tasks that finish once the request reaches a final state, so code can use async/await.
- Such a wait can be abandoned through a cancellation token.
- The state enum says clearly which states are final.

Existing callers must keep working unchanged.

The interface offers two ways to run a request. `BeginRead` and `BeginWrite` queue the registers with a priority and return a `CommunicatorRequestCallback` right away. They report back through an optional `Action<CommunicatorRequestCallback>`. `Read` and `Write` are documented as synchronous. From what I know of the base class, they are built on the same `BeginRead`/`BeginWrite` calls with a callback, and they wait for it to fire. There is no third shape. A view model or a test that wants to run a request and carry on afterwards must either give up a thread or write the same glue each time. The tests already do this through a small helper that turns `done => communicator.BeginWrite(..., done)` into a waited result.

The glue is easy to get subtly wrong. The interface never says whether the callback fires once or on every state change. `BeginWrite` describes its callback as fired "по событию записи регистра", which sounds like it could fire more than once. `ECommunicatorRequestState` has an `InProcess` value next to three outcomes, and the last of them, `Canceled`, carries no summary. Someone writing a wait by hand cannot tell from the contract which states mean "done". So the gap is partly missing API and partly missing documentation, and I want to close both in this file.

I cannot add members to `ICommunicator` itself. `CommunicatorBase` implements it, and any new interface member would break that class until it is updated as well. Default interface implementations would depend on a language and runtime version I cannot assume for this WPF application. That leaves extension methods on `ICommunicator`, placed in this same file and namespace. Everyone who already has `using PrineFen.Interfaces.Communicators` picks them up without changes. They use only `BeginRead` and `BeginWrite`, so every implementation gets them for free.

The extensions are `ReadAsync` and `WriteAsync`. Each returns `Task<CommunicatorRequestCallback>` and takes the same registers, priority and, for writing, the same `isCommand` flag as the `Begin` method it wraps. I keep the priority as a required argument rather than giving it a default. The synchronous wrappers in the base class pick different priorities, `High` for reading and `Low` for writing. Any default I chose here would be arbitrary and would hide a decision the caller should make. `isCommand` keeps its `false` default, exactly as on `BeginWrite`.

The task completes with the request object itself and does not turn `CompleteWithError` into an exception. The callback API treats errors as a state to inspect, and the view model already checks `feedback.State` against `CompleteWithError`. An awaited request should give the same object, so such code can be moved over without rethinking its error handling. Throwing would also lose the request object, which callers may need for more than just the state.

The core of both methods is one private helper. It takes a delegate that starts the request with a given callback. It creates a `TaskCompletionSource` with `RunContinuationsAsynchronously`, so that code after an `await` does not run inline on the communicator's worker thread inside its callback. Inside the callback it ignores any invocation whose state is not final and completes the task on the first final one. To make "final" explicit instead of hiding it in a comparison, I add a small `IsFinished` extension on `ECommunicatorRequestState`. It returns true for every value except `InProcess`. Callers who still use raw callbacks can use the same test.

Cancellation needs care. The interface has no way to withdraw a queued request, and I am not adding one to the interface for the reason above. A token passed to `ReadAsync` or `WriteAsync` can therefore only end the wait. The task becomes cancelled, but the request stays in the communicator's queue and runs as usual. I say this plainly in the parameter docs so nobody mistakes it for the `Canceled` request state. If the token is already cancelled, the helper returns a cancelled task without starting the request at all. Starting a register write that the caller has already given up on would be surprising.

The token registration is made before the request starts and disposed when the final callback arrives. If starting the request throws, the helper disposes the registration and rethrows synchronously. The exception then behaves exactly as it would from a direct `BeginRead` call, and does not become a faulted task with a different timing. `TrySetResult` and `TrySetCanceled` are both "try" calls, so a cancellation racing with completion settles the task once and quietly drops the loser. A callback that fires synchronously from inside `BeginRead`, before it returns, is handled too, because the registration already exists by then.

Here are two concrete cases. Suppose a disconnected communicator gets `BeginRead` for one register with `Normal` priority, and from what I know of the tests it reports back with a non-`InProcess` state. Today a caller has to catch that in a hand-written callback. With the new method, `await communicator.ReadAsync(registers, ECommunicatorRequestPriority.Normal)` returns that same request object, its state holds the outcome, and nothing is thrown. In the second case, `WriteAsync` is called with `isCommand` true and a token that is already cancelled. `BeginWrite` is never called, and the returned task is cancelled at once.

The documentation changes serve the same purpose:
- `ECommunicatorRequestState` says which values are intermediate and which are final.
- `Canceled` gets a summary stating that it is final and that ending an awaited wait through a token does not produce it.
- `BeginRead` and `BeginWrite` gain `seealso` links to their awaitable counterparts.
- `Read` and `Write` state that they block the calling thread, which is what "synchronous" already implies, and point to the non-blocking alternative.
- The interface gets a short summary.

None of this changes a member name, a signature, an enum value or its order. Stored or switched-on enum values therefore stay the same.

I need two new imports, `System.Threading` for `CancellationToken` and `System.Threading.Tasks` for `Task` and `TaskCompletionSource`. Both are standard library.

A test should pin down several behaviours:
- `ReadAsync` on a connected communicator finishes with `CompletedWithSuccess` for an in-range register.
- A read outside the device's range finishes with `CompleteWithError` rather than throwing.
- A pre-cancelled token yields a cancelled task and queues nothing.
- `WriteAsync` with `isCommand` true resolves only after the final state, not on an `InProcess` notification.
- `IsFinished` is false only for `InProcess`.

These can sit next to the existing callback-based cases and reuse their setup.

@@ -3,6 +3,8 @@
     using PrineFen.Interfaces.Configurations;
     using System;
     using System.Collections.Generic;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Тип очереди опрашиваемых объектов
@@ -71,29 +73,43 @@
     }
 
     /// <summary>
-    /// состояние запроса
+    /// состояние запроса.
+    /// Все состояния, кроме <see cref="InProcess"/>, конечные: после них состояние запроса больше не меняется
+    /// (см. <see cref="CommunicatorTaskExtensions.IsFinished"/>)
     /// </summary>
     public enum ECommunicatorRequestState
     {
         /// <summary>
-        /// Выполняется опрос
+        /// Выполняется опрос.
+        /// Промежуточное состояние: запрос ещё в очереди или выполняется
         /// </summary>
         InProcess,
 
         /// <summary>
-        /// Выполнен с успешным результатом
+        /// Выполнен с успешным результатом.
+        /// Конечное состояние
         /// </summary>
         CompletedWithSuccess,
 
         /// <summary>
-        /// Выполнен с ошибкой 
+        /// Выполнен с ошибкой.
+        /// Конечное состояние
         /// </summary>
         CompleteWithError,
 
+        /// <summary>
+        /// Запрос отменён коммуникатором до завершения.
+        /// Конечное состояние.
+        /// Отмена ожидания задачи через <see cref="CancellationToken"/> в это состояние запрос не переводит
+        /// </summary>
         Canceled,
     }
 
 
+    /// <summary>
+    /// Коммуникатор с устройством.
+    /// Для ожидания запросов через <see cref="Task"/> см. <see cref="CommunicatorTaskExtensions"/>
+    /// </summary>
     public interface ICommunicator : IDisposable
     {
         /// <summary>
@@ -157,6 +173,7 @@
         /// <param name="priority">Приоритет регистра</param>
         /// <param name="readCallbackAction">Callback, вызываемый после окончания операции чтения</param>
         /// <returns>Объект, описывающий запрос, помещенный в очередь на выполнение</returns>
+        /// <seealso cref="CommunicatorTaskExtensions.ReadAsync"/>
         CommunicatorRequestCallback BeginRead(IEnumerable<IRegister> registers, ECommunicatorRequestPriority priority,
             Action<CommunicatorRequestCallback> readCallbackAction = null);
 
@@ -169,22 +186,121 @@
         /// ПК удостоверится, что команда выполнена успешно, а затем обнулит эту запись</param>
         /// <param name="writeStateChanged">Callback, вызываемый по событию записи регистра</param>
         /// <returns>Объект, описывающий запрос, помещенный в очередь на выполнение</returns>
+        /// <seealso cref="CommunicatorTaskExtensions.WriteAsync"/>
         CommunicatorRequestCallback BeginWrite(IEnumerable<IRegister> registers, ECommunicatorRequestPriority priority,
             bool isCommand = false,
             Action<CommunicatorRequestCallback> writeStateChanged = null);
 
         /// <summary>
-        /// Начинает синхронную операцию чтения регистров из устройства
+        /// Начинает синхронную операцию чтения регистров из устройства.
+        /// Блокирует вызывающий поток; для ожидания без блокировки см. <see cref="CommunicatorTaskExtensions.ReadAsync"/>
         /// </summary>
         /// <param name="registers">Регистры, которые требуется считать</param>
         void Read(IEnumerable<IRegister> registers);
 
         /// <summary>
-        /// Начинает синхронную операцию записи регистров в устройство
+        /// Начинает синхронную операцию записи регистров в устройство.
+        /// Блокирует вызывающий поток; для ожидания без блокировки см. <see cref="CommunicatorTaskExtensions.WriteAsync"/>
         /// </summary>
         /// <param name="registers">Регистры, которые требуется записать</param>
         /// <param name="isCommand">Пишет в устройство запись как команду - это подразумевает, что команда будет сначала записана в устройства,
         /// ПК удостоверится, что команда выполнена успешно, а затем обнулит эту запись</param>
         void Write(IEnumerable<IRegister> registers, bool isCommand = false);
     }
+
+    /// <summary>
+    /// Ожидание запросов <see cref="ICommunicator"/> через <see cref="Task"/>,
+    /// без блокировки вызывающего потока и без ручной обработки callback'ов
+    /// </summary>
+    public static class CommunicatorTaskExtensions
+    {
+        /// <summary>
+        /// True, если запрос в этом состоянии уже завершён и его состояние больше не изменится
+        /// </summary>
+        /// <param name="state">Состояние запроса</param>
+        public static bool IsFinished(this ECommunicatorRequestState state)
+        {
+            return state != ECommunicatorRequestState.InProcess;
+        }
+
+        /// <summary>
+        /// Ставит в очередь чтение регистров и возвращает задачу, которая завершится,
+        /// когда запрос перейдёт в конечное состояние
+        /// </summary>
+        /// <param name="communicator">Коммуникатор</param>
+        /// <param name="registers">Регистры, которые требуется считать</param>
+        /// <param name="priority">Приоритет регистра</param>
+        /// <param name="cancellationToken">Прекращает ожидание. Сам запрос при этом остаётся в очереди коммуникатора</param>
+        /// <returns>Задача с объектом запроса; результат операции - в его состоянии, ошибка не выбрасывается исключением</returns>
+        public static Task<CommunicatorRequestCallback> ReadAsync(this ICommunicator communicator,
+            IEnumerable<IRegister> registers, ECommunicatorRequestPriority priority,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForCompletion(
+                callback => communicator.BeginRead(registers, priority, callback),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Ставит в очередь запись регистров и возвращает задачу, которая завершится,
+        /// когда запрос перейдёт в конечное состояние
+        /// </summary>
+        /// <param name="communicator">Коммуникатор</param>
+        /// <param name="registers">Регистры, которые требуется записать</param>
+        /// <param name="priority">Приоритет регистра</param>
+        /// <param name="isCommand">Пишет в устройство запись как команду (см. <see cref="ICommunicator.BeginWrite"/>)</param>
+        /// <param name="cancellationToken">Прекращает ожидание. Сам запрос при этом остаётся в очереди коммуникатора</param>
+        /// <returns>Задача с объектом запроса; результат операции - в его состоянии, ошибка не выбрасывается исключением</returns>
+        public static Task<CommunicatorRequestCallback> WriteAsync(this ICommunicator communicator,
+            IEnumerable<IRegister> registers, ECommunicatorRequestPriority priority,
+            bool isCommand = false,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForCompletion(
+                callback => communicator.BeginWrite(registers, priority, isCommand, callback),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Запускает запрос и ждёт первого callback'а с конечным состоянием
+        /// </summary>
+        /// <param name="begin">Запуск запроса с переданным callback'ом</param>
+        /// <param name="cancellationToken">Прекращает ожидание</param>
+        private static Task<CommunicatorRequestCallback> WaitForCompletion(
+            Action<Action<CommunicatorRequestCallback>> begin,
+            CancellationToken cancellationToken)
+        {
+            var completion = new TaskCompletionSource<CommunicatorRequestCallback>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.TrySetCanceled();
+                return completion.Task;
+            }
+
+            var registration = cancellationToken.Register(() => completion.TrySetCanceled());
+
+            try
+            {
+                begin(request =>
+                {
+                    if (!request.State.IsFinished())
+                    {
+                        return;
+                    }
+
+                    registration.Dispose();
+                    completion.TrySetResult(request);
+                });
+            }
+            catch
+            {
+                registration.Dispose();
+                throw;
+            }
+
+            return completion.Task;
+        }
+    }
 }
